The rebuild index dialog can hand the index builder a folder list that is silently incomplete or empty. If one kind of game folder cannot be listed, for example because there is no Delta folder, the kinds after it vanish from the dialog too, so installed packs never get offered. The user can also confirm with nothing checked, which counts as a go-ahead to rebuild from no folders at all. The dialog should offer every listable folder that exists, each once, in the order common, deltas, packs. Rebuild should be available only while at least one folder is checked.

The list of folders comes from a single call to `ResourceFinder3.GetGameDirectories` with `Common`, `Deltas` and `Packs` combined, and one `try` surrounds the whole loop. Any exception leaves the loop for good, and the empty `catch` hides it. The summary above the method even admits this: a folder that cannot be listed, with a missing Delta folder named as a case, ends the list there. That is described as if it were harmless, but whatever the finder would have produced afterwards is lost along with the folder that failed.

Take an installation with a `Data\Client` folder, no Delta folder and two packs, and assume the finder goes through the kinds in the order the flags are written, which the summary suggests but which I infer. Today `Data\Client` is added, the delta step throws, and the result is one entry. The user sees a dialog that looks complete, presses Rebuild, and gets an index without pack content. With each kind requested separately, the first request gives `Data\Client`, the second throws and contributes nothing, and the third gives both packs, so the result has three entries.

The second half of the problem is the button. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`, and nothing ties it to the state of the list. Unchecking everything, or opening the dialog when no folder was found, still lets the user confirm. The summary of `ShowDialog` says that true means the user confirmed and that `SelectedPaths` holds the checked folders, so the caller would be told to go ahead with an empty array. A rebuild from nothing is probably never what anyone wants, and at worst it replaces a good index with an empty one; what the builder does with an empty array still has to be checked.

For the folder list I move the `try` inside a loop over the three kinds. Keeping the combined call and merely catching more cleverly cannot work: once an enumeration has thrown, there is no way to resume it past the failure. Asking the finder three times uses the same method with the same flags, only one at a time, so nothing in it has to change. The order of the array, common then deltas then packs, follows the order in the present expression. If the finder orders a combined request differently, the display order would shift, but every entry is still there.

Separate requests bring one new risk: two kinds might report the same directory. I do not know that they do, but a duplicate row would be confusing, and unchecking one copy would leave the other selected. So a path is added only if it is not already in `folders`, compared without regard to case because these are Windows paths. The `Directory.Exists` test stays in front of that, so a reported directory that is absent is still left out.

There is a limit I accept. If the enumeration of packs itself fails halfway, the packs after the failure are still missing, because the granularity available here is the kind. Entries already found for that kind are kept, since they go into `folders` as they arrive. The summary should say exactly this, so that nobody reads it as a promise about individual folders.

For the button I prefer disabling it to checking after the dialog closes. Returning false for an empty selection would look to the user as if Rebuild did nothing, and a message box would need a new localized text. A disabled button states the condition directly, and WinForms does not trigger a disabled accept button through Enter either. Cancel is untouched, so a user with no folders at all can still leave the dialog. The initial state comes from `list.CheckedItems.Count`, which is zero when the game is not found.

Keeping the button current needs some care, because `ItemCheck` is raised before `CheckedItems` reflects the click. Reading the count directly in the handler would be one step behind: with one folder checked, unchecking it would still show a count of 1 and leave Rebuild enabled. The helper therefore looks at the event first. If `NewValue` is not `Unchecked`, something will be checked and the answer is true. Otherwise it takes the current count, subtracts the item being unchecked, and asks whether anything remains. For that last folder it gives 1 minus 1, so false; with two checked it gives 1, so true.

Callers need no change. `CatalogHelper` creates the dialog with the parameterless constructor, which still works, and the signature of `ShowDialog` is the same. What they can notice is that a confirmed dialog now always comes with at least one path, so I put that into the summary as part of the contract, and the class summary mentions the condition on confirming.

A test should pin down two things. With a finder whose delta request throws, the common and pack folders must both be offered, and a path reported under two kinds must appear once. For the button, unchecking the last of the folders must disable it, checking one again must enable it, and an empty list must start with it disabled. The finder is called statically, so the first part probably needs a prepared installation folder or a manual check, while the second can be exercised on a `CheckedListBox` alone.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Lets the user pick the game folders (Data\Client, the delta and the pack folders) whose
-    /// Client*Build?.package files the content index is built from. Every folder starts checked.
+    /// Client*Build?.package files the content index is built from. Every folder starts checked,
+    /// and the rebuild can only be confirmed while at least one of them is.
     /// </summary>
     internal class RebuildIndexDialog
     {
         public string[] SelectedPaths { get; private set; } = new string[0];
 
         /// <summary>
-        /// Returns true when the user confirmed; SelectedPaths then holds the checked folders.
+        /// Returns true when the user confirmed; SelectedPaths then holds the checked folders,
+        /// of which there is always at least one.
         /// </summary>
         public bool ShowDialog(Form owner)
         {
@@ -44,6 +46,7 @@
                 btnOk.Text = StringsLocale.Cmd_Rebuild;
                 btnOk.DialogResult = DialogResult.OK;
                 btnOk.AutoSize = true;
+                btnOk.Enabled = list.CheckedItems.Count > 0;
                 btnCancel.Text = StringsLocale.Cmd_Cancel;
                 btnCancel.DialogResult = DialogResult.Cancel;
                 btnCancel.AutoSize = true;
@@ -59,6 +62,9 @@
                 form.AcceptButton = btnOk;
                 form.CancelButton = btnCancel;
 
+                // An index built from no folders at all is useless, so there is nothing to confirm then.
+                list.ItemCheck += (sender, e) => btnOk.Enabled = LeavesAnyChecked(list, e);
+
                 if (form.ShowDialog(owner) != DialogResult.OK)
                 {
                     return false;
@@ -69,22 +75,44 @@
         }
 
         /// <summary>
-        /// The install folders the index builder scans; a folder that cannot be listed (no game,
-        /// no Delta folder) ends the list there.
+        /// Tells whether any folder is still checked once the change in e has been applied.
+        /// ItemCheck is raised before CheckedItems is updated, so the count alone is one step behind.
+        /// </summary>
+        private static bool LeavesAnyChecked(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Unchecked)
+                return true;
+
+            var othersChecked = list.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                othersChecked--;
+            return othersChecked > 0;
+        }
+
+        /// <summary>
+        /// The install folders the index builder scans, each listed once. A kind of folder that
+        /// cannot be listed (no game, no Delta folder) ends only its own part of the list; the
+        /// other kinds are still offered.
         /// </summary>
         private static List<string> GetGameFolders()
         {
             var folders = new List<string>();
-            try
+            // Ask for each kind on its own: an enumeration that has thrown cannot be resumed.
+            var kinds = new[] { GameDirectories.Common, GameDirectories.Deltas, GameDirectories.Packs };
+            foreach (var kind in kinds)
             {
-                foreach (var path in ResourceFinder3.GetGameDirectories(GameDirectories.Common | GameDirectories.Deltas | GameDirectories.Packs))
+                try
                 {
-                    if (Directory.Exists(path))
-                        folders.Add(path);
+                    foreach (var path in ResourceFinder3.GetGameDirectories(kind))
+                    {
+                        if (Directory.Exists(path) && !folders.Contains(path, StringComparer.OrdinalIgnoreCase))
+                            folders.Add(path);
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // Keep what was found so far and go on with the next kind.
+                }
             }
             return folders;
         }
